The polygon area only gives reliable containment answers for convex outlines. A location inside an L-shaped region can be reported as outside, and a location far away but in line with an edge counts as inside. Reading the centre also silently reorders the points, which can wreck a concave outline, and the centre goes stale after loading or adding points.

Containment should be right for concave outlines in their authored order, with the outline itself counted as inside and an empty outline containing nothing. Reading the centre must not reorder points; only an explicit CalculatePolygon call should.

IsInPolygon builds one cross product per edge and then looks for neighbouring signs that disagree. That is a test for being on the same side of every edge, which is the same as being inside only when the ring is convex and in order. The code's own comment admits as much. Regions drawn on a map are rarely guaranteed to be convex, so the method answers a narrower question than its name promises.

A concrete case shows the failure. Take an L with points written as latitude, longitude: (0,0), (4,0), (4,2), (2,2), (2,4), (0,4). The location (1,3) sits in the lower arm. The present cross products come out as 12, 6, -2, 2, 2 and 4. The second and third have opposite signs, so the method returns false for a location that is plainly inside.

The second fault is the shortcut for a zero cross product. Zero means the location is somewhere on the infinite line through an edge, not on the edge. For the square (0,0), (0,4), (4,4), (4,0), the location (0,10) gives exactly zero against the first edge and is reported inside, although it is six degrees beyond the corner. A repeated neighbouring point is worse: its edge has no length, every cross product against it is zero, and the polygon then contains every ordinary location.

I want a test that does not care about convexity, and the natural one is even-odd counting. From the location I follow a line towards rising longitude and flip a flag each time it crosses an edge. An odd number of crossings means inside. It needs only the points in list order plus the closing edge, which is the same input the present method uses, so the signature and the Location type stay as they are.

For the L and (1,3), only two edges span latitude 1: the one along longitude 0 and the one along longitude 4. The location is to the right of the first and to the left of the second, so there is one crossing and the answer becomes true. For the square and (0,10), the two edges that span latitude 0 under the counting rule lie at longitudes 4 and 0, both below 10, so there are no crossings and the answer becomes false.

Corners are the classic trap in this method, because a line through a shared vertex can be counted twice or not at all. I compare each end with a strict greater-than on latitude and count an edge only when the two results differ. A vertex at exactly the location's latitude therefore always falls on the lower side, and each corner is treated consistently. The same condition skips edges of constant latitude, so the division by the latitude difference can never be a division by zero.

Locations on the outline count as inside today and should go on doing so. I keep the same cross product and the same exact comparison with zero, but I also require the location to fall within the latitude and longitude range of the edge. That is the missing half of the present shortcut. I am tempted by a tolerance, but any value would be an invented map precision, and it would shift the boundary for convex regions that work now. An exact comparison leaves that question where it already is.

Very short outlines change as a result, and I want that to be deliberate. With no points, the present method finds no zero and no disagreement and returns true, so an empty polygon contains the whole map. With one point, the edge from the point to itself gives zero and again everything is inside. Under the new test an empty outline contains nothing, a single point contains only itself, and two points contain only the segment between them. If some region is left empty to mean everywhere, that use has to be checked.

Correct counting is not enough while the order of the points is unstable. The CenterPoint getter calls CalculatePolygon, and that also replaces the points with a list ordered by shortest distance. For the L, such an ordering probably goes from (0,0) to (2,2) first, at a distance of about 2.83, before (4,0) at a distance of 4. That cuts through the shape and produces a different outline. A property read must not decide what the region looks like, so the answer from IsInPolygon cannot depend on whether somebody has asked for the centre first.

I therefore separate the averaging from the ordering. The getter only needs the average, and CalculatePolygon does the averaging and then the ordering, so an explicit call does what it does now. I prefer this to dropping the ordering altogether, because CalculatePolygon is public and its summary promises ordered locations. The cost is that a caller who relied on the centre read to sort loosely placed points now has to call CalculatePolygon itself. That is the one behaviour I would look for elsewhere in the project before merging.

The cached centre has a related weakness. LoadData swaps the whole list and both AddPoint overloads extend it, yet the centre stays as first computed. With the square above the centre is (2,2); after adding (12,2) it still reads (2,2), while the average of the five points is (4,2). Clearing the cached value in those places makes the next read compute it afresh. This only becomes acceptable once the getter stops sorting, since otherwise every added point would lead to another reordering.

I considered computing the centre on every read and dropping the cache. That would also catch changes made directly through the Points list or in the inspector, but it would create a new Location on each read and change the fact that repeated reads return the same object. I keep the lazy value and say in the comment that direct changes to the list need CalculatePolygon. The vector overload of AddPoint can go through the Location overload, so the clearing lives in one place for both.

One side effect of the old getter deserves a check: it also left the area holding a fresh list. Without that, points may remain the very list that LoadSavedLocations returned for longer than before. If polygonData hands out its own list, an added point could reach the asset before a save. That is already possible today when nobody reads the centre between loading and adding, so I leave it alone here. Elsewhere, the PolygonArea() method that TriangulatedPolygon declares, and that the map tests call through region.polygonArea, is its own calculation and is not touched by this.

Tests should pin the L with (1,3) inside and (3,3) outside, the square with (0,10) outside, and a location on an edge and on a corner as inside. A ring with a repeated point, the empty list and the single point deserve a case each. For the centre, I would check that reading it leaves the order of the L unchanged, that it moves from (2,2) to (4,2) after the fifth point is added, and that CalculatePolygon still orders the list. The LINQ import has no further use once the containment test is a plain loop, so it goes too.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using _Absorber.Core.Maps.Locations;
 using _Absorber.Core.Singleton;
 using AmplifyImpostors;
@@ -30,11 +29,12 @@
         {
             get
             {
-                // The centre is computed on first read, and that call also reorders points as a
-                // side effect.
+                // The centre is computed on first read and after LoadData or AddPoint, without
+                // touching the order of points. Changes made directly to the list are only picked
+                // up by CalculatePolygon.
                 if (centerPoint == null)
                 {
-                    CalculatePolygon();
+                    CalculateCenter();
                 }
                 return centerPoint;
             }
@@ -51,12 +51,30 @@
         /// Load the point data from the scriptable object
         /// </summary>
         [Button(order:2)]
-        public void LoadData() => points = polygonData.LoadSavedLocations();
+        public void LoadData()
+        {
+            points = polygonData.LoadSavedLocations();
+            // The cached centre belongs to the points that were just replaced.
+            centerPoint = null;
+        }
 
         /// <summary>
         /// Calculates the center point of a polygon, then orders the locations by the shortest distance to them
         /// </summary>
         public void CalculatePolygon()
+        {
+            CalculateCenter();
+
+            // OrderByDistance empties the points list as it builds the new one, so it works on a
+            // copy.
+            points = new List<Location>(points);
+            points = OrderByDistance();
+        }
+
+        /// <summary>
+        /// Calculates the center point of a polygon and leaves the order of the locations alone
+        /// </summary>
+        private void CalculateCenter()
         {
             // The centre is the plain average of the vertices, not an area centroid. An empty list
             // divides by zero, which gives NaN for the double sums.
@@ -76,37 +94,64 @@
                 Longitude = sumLong / points.Count,
                 Altitude = sumAlt / points.Count
             };
-
-            // This runs after the averaging because OrderByDistance empties the points list as it
-            // builds the new one.
-            points = new List<Location>(points);
-            points = OrderByDistance();
-        }
-
+        }
+
+        /// <summary>
+        /// Checks whether a location lies inside the polygon or on its outline. The outline follows the points in
+        /// list order and may be concave
+        /// </summary>
+        /// <param name="location">location to check</param>
         public bool IsInPolygon(Location location)
         {
-            // For each edge from points[i] to points[i+1], this takes the cross product of the
-            // edge with the vector to the location. The closing edge from the last point back to
-            // the first is included.
-            var signs = points.Skip(1).Concat(points.Take(1)).Select((p, i) => 
-                ((location.Longitude - points[i].Longitude) * (p.Latitude - points[i].Latitude)) - (location.Latitude - points[i].Latitude) * (p.Longitude - points[i].Longitude)).ToList();
-
-            // A zero cross product means the location lies on the line through an edge, and that
-            // counts as inside.
-            if (signs.Any(p => p == 0))
-                return true;
-
-            for (var i = 1; i < signs.Count(); i++)
-            {
-                // Two adjacent signs that disagree mean the location is on opposite sides of two
-                // edges. With consistent signs the result is inside only for a convex, ordered
-                // ring.
-                if ((signs[i] * signs[i - 1]) < 0) {
-                    return false;
-                }
-            }
-
-            return true;
+            // A line from the location towards rising longitude crosses the outline an odd number
+            // of times when the location is inside.
+            var isInside = false;
+
+            // Starting from the last point includes the closing edge back to the first.
+            var previous = points.Count - 1;
+            for (var i = 0; i < points.Count; i++)
+            {
+                if (IsOnEdge(location, points[previous], points[i]))
+                    return true;
+
+                if (CrossesEdge(location, points[previous], points[i]))
+                    isInside = !isInside;
+
+                previous = i;
+            }
+
+            return isInside;
+        }
+
+        /// <summary>
+        /// Checks whether a location lies on the edge between two points, both ends included
+        /// </summary>
+        private bool IsOnEdge(Location location, Location start, Location end)
+        {
+            // A zero cross product only puts the location on the endless line through the edge, so
+            // it must also fall within the range of the two ends.
+            var cross = (location.Longitude - start.Longitude) * (end.Latitude - start.Latitude)
+                - (location.Latitude - start.Latitude) * (end.Longitude - start.Longitude);
+
+            return cross == 0
+                && location.Latitude >= Math.Min(start.Latitude, end.Latitude)
+                && location.Latitude <= Math.Max(start.Latitude, end.Latitude)
+                && location.Longitude >= Math.Min(start.Longitude, end.Longitude)
+                && location.Longitude <= Math.Max(start.Longitude, end.Longitude);
+        }
+
+        /// <summary>
+        /// Checks whether the line from a location towards rising longitude crosses the edge between two points
+        /// </summary>
+        private bool CrossesEdge(Location location, Location start, Location end)
+        {
+            // An end at exactly the location's latitude counts as below it, so a shared corner is
+            // handled the same way for both of its edges. Edges of constant latitude stop here.
+            if ((start.Latitude > location.Latitude) == (end.Latitude > location.Latitude))
+                return false;
+
+            var ratio = (location.Latitude - start.Latitude) / (end.Latitude - start.Latitude);
+            return location.Longitude < start.Longitude + ratio * (end.Longitude - start.Longitude);
         }
 
         /// <summary>
@@ -165,14 +210,19 @@
         /// Add a location to the point list
         /// </summary>
         [Button(order:3, Name = "Add Location"), PropertySpace(SpaceAfter = 5)]
-        public void AddPoint(Location newLocation) => points.Add(newLocation);
+        public void AddPoint(Location newLocation)
+        {
+            points.Add(newLocation);
+            // The cached centre does not include the new point.
+            centerPoint = null;
+        }
 
 
         /// <summary>
         /// Add a position to the point list
         /// </summary>
         [Button(order:4, Name = "Add La Center Position"), PropertySpace(SpaceAfter = 5)]
-        public void AddPoint(UnityEngine.Vector3 newLocation) => points.Add(MonoBehaviourSingleton<LocationMapService>.Instance
+        public void AddPoint(UnityEngine.Vector3 newLocation) => AddPoint(MonoBehaviourSingleton<LocationMapService>.Instance
             .WorldToMapLocation(newLocation));
     }
 }
